Fodder validation only limits dry matter at the top, so a negative dry matter percentage or a negative fodder quantity is accepted as valid. Neither makes sense as input. Both should be reported on their own field, each with its own message, while zero stays allowed.

CheckFodder treats DryMatter as a percentage but enforces only half of the range: the only comparison is against 100, and the comment beside it admits that negative values are not checked. Quantity is not looked at in this part of the method at all. The input module passes the entity being updated through CheckFodder, so a mistyped minus sign probably ends up in saved data and in whatever is calculated from it.

I want the lower bounds in the same place as the upper one, because this method already collects field errors in a BusinessResult and the user then sees everything wrong at once. Clamping negatives to zero would hide the typing mistake and quietly change what was entered. Folding the lower bound into the existing condition would be shorter, but it would show DryMatterMaxInputError for a value that is too low, which points the user the wrong way. So each new case gets its own message key, with the Consistency kind that the upper bound already uses.

With DryMatter at -5 and Quantity at 10, the present condition asks whether -5 is above 100, finds it is not, and adds no error for either field. Under the new checks the result carries one Consistency error on DryMatter. With DryMatter at 100 and Quantity at -3 nothing is reported for them today; afterwards there is one error on Quantity. A DryMatter of 120 still gives the same maximum error as before, and 0 passes for both fields, which matters for a fodder whose figures are not filled in yet.

The two new message keys need texts wherever the existing Core.Fertilizing.Fodder.Message entries are kept; that still has to be checked. A record already saved with a negative value will probably be refused at its next update until it is corrected, which is the intended effect. Tests should pin DryMatter just below 0, at 0, at 100 and just above 100, Quantity just below 0 and at 0, and a fodder with both values negative, which must yield two errors. The summary should also spell out what valid means, since the rule now covers more than a reader would guess.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Check if the fodder is valid
+        /// Check if the fodder is valid: a fodder code is selected, the dry matter lies between
+        /// 0 and 100 (both included) and the quantity is not negative
         /// </summary>
         /// <param name="fodder">fodder to check</param>
         /// <returns>Results</returns>
@@ -44,11 +45,20 @@
             {
                 br.AddError(() => fodder.FodderCodeId, BusinessErrorKindsPV.FieldRef.Required, "Core.Fertilizing.Fodder.Message.FodderCodeRequired");
             }
-            // DryMatter is a percentage, so anything above 100 is inconsistent. Exactly 100
-            // passes, and negative values are not checked here.
+            // DryMatter is a percentage, so anything below 0 or above 100 is inconsistent.
+            // Exactly 0 and exactly 100 pass. Each bound has its own message.
+            if (fodder.DryMatter < 0)
+            {
+                br.AddError(() => fodder.DryMatter, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.Fodder.Message.DryMatterMinInputError");
+            }
             if (fodder.DryMatter > 100)
             {
                 br.AddError(() => fodder.DryMatter, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.Fodder.Message.DryMatterMaxInputError");
+            }
+            // A quantity of 0 is allowed, a negative one is inconsistent.
+            if (fodder.Quantity < 0)
+            {
+                br.AddError(() => fodder.Quantity, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Fertilizing.Fodder.Message.QuantityMinInputError");
             }
             return br;
         }
